The purchase order lookup queries are harder to read than they need to be. The auxiliary unit query is pieced together from quoted fragments full of escaped tabs and line breaks, so nobody can read it as SQL or paste it into a query window. In the bill header query, the VIP card lookup uses one alias for two different things and passes along a column that nothing in the query reads. Please simplify both texts so they share one layout. Parameters, returned columns, their names and the rows must stay exactly as they are; only the wording of the SQL text may differ.

AuxSql is built by concatenating seven string literals, with tabs written as \t, line ends written as \r\n and long runs of spaces left inside the quotes. OrderIndexQuery, right after it, is a verbatim string. Anyone who wants to check the auxiliary unit query against the database has to strip quotes, plus signs and escapes first. The aliases also change case on the way: AU and au, PU and pu. The query only works where identifiers are compared without regard to case, and a reader has to confirm that both spellings mean the same table.

The header query has a smaller version of the same trouble in its VIP part. Inside the derived table vc stands for Bas_VipCard, and outside it vc stands for the derived table as a whole. The derived table also selects VipCardTypeID, yet the outer query takes only VipCardCode and DiscountType from vc and joins on its id. The type ID is needed for the inner join condition and nowhere beyond it.

I want AuxSql as a verbatim string in the layout OrderIndexQuery already has, because that adds no new style and keeps the constant a compile-time constant. The SQL keeps its structure: the same two inner joins, the same DISTINCT subquery, the same @id parameter passed to dbo.f_split. I spell the aliases one way and qualify the subquery's column as o.PID. That qualification is safe, since o.pid is already used in the same subquery's join condition; if the split function also returned a PID, the bare name would be ambiguous and the query would fail today.

I considered replacing the DISTINCT subquery with an EXISTS test, which describes the intent more directly. It would put a WHERE clause at the end of a text that currently ends in a join condition. Any code that appends its own WHERE to AuxSql would then break. I have no evidence that such code exists, but the gain is too small to risk it, so the join stays.

For the VIP part the tempting simplification is to drop the derived table and join the two card tables directly. That is the wrong trade here. The header query selects NPreferenceMoney, FeePayType and Discount without a table name, and joining the card tables directly would bring all their columns into scope. A card type table could plausibly have a Discount column, which would make the query ambiguous. So I keep the derived table, rename the inner alias to card, and expose only ID, VipCardCode and DiscountType. The class comment already warns about the unqualified names, so one more sentence there records why this list is short. For the same reason I leave the join to Bas_BType_Assist alone: one of the bare columns may come from it.

Result column names deserve care, because the rows are probably mapped by name. AssistantUid, AssistantUnit, AssistantUnitRate, PID, vipcardno and vipcardkl keep their exact spelling, and boi.vipid keeps its lower case even though the join writes VIPID. The empty returns tags on the two constants go too, along with the stray slashes in the second summary, since a constant returns nothing.

Take @id as 'P1,P2', where P1 appears on three order lines and has one auxiliary unit, a box at rate 12, and P2 appears on no order line. The present text reduces P1 to one row in bb, so one row comes back with rate 12, and P2 yields nothing. The new text gives the same single row, because DISTINCT is still applied before the join. For a header whose VIPID matches no card, the LEFT JOIN returns the header with vipcardno and vipcardkl null, both before and after.

A test against a small database should pin those two cases, plus a header with a matching card, and compare the column names as well as the values. Comparing the raw SQL strings would be wrong, as whitespace, line ends and alias case do change. The new AuxSql also begins with a line break, which SQL Server ignores. Its line ends now follow the source file rather than being fixed as \r\n, which makes no difference to the statement either.

@@ -14,7 +14,8 @@
   /// row is still returned, with null names instead of being dropped. The user-defined row must
   /// match on both bill number and bill type. NPreferenceMoney, FeePayType, Discount and Tax are
   /// not qualified by a table, so adding a join that brings a column with one of those names would
-  /// make the query ambiguous. Aliases such as vipcardno and vipcardkl have the same names as
+  /// make the query ambiguous. For the same reason the VIP card subquery exposes only the columns
+  /// that are read from it. Aliases such as vipcardno and vipcardkl have the same names as
   /// OrdersQueryEntity properties, apart from letter case.
   /// </summary>
   internal class QueryOrderBill_SQL
@@ -23,21 +24,23 @@
       /// <summary>
       /// 采购订单单据查询用到的 -- 附加单位Sql
       /// </summary>
-        /// <returns></returns>
-        internal const string AuxSql =
-
-                            "SELECT\t AU.UID AS AssistantUid\r\n" +
-                            "                                                                            , pu.FullName AS AssistantUnit\r\n" +
-                            "\t\t\t                                                                ,AU.UnitRate AS AssistantUnitRate\r\n" +
-                            "\t\t\t                                                                ,au.PID\r\n" +
-                            "                                                            FROM   Bas_PType_AuxiliaryUnits AU\r\n" +
-                            "                                                                         INNER JOIN Bas_PType_Unit PU ON PU.[UId] = AU.[UID]\r\n" +
-                            "                                                                         INNER JOIN (SELECT DISTINCT PID FROM dbo.Bill_OrderBill o INNER JOIN dbo.f_split(@id,',')  f ON o.pid=f.a  ) bb ON au.pid=bb.pid";
+        internal const string AuxSql = @"
+                            SELECT
+                                    AU.UID AS AssistantUid
+                                    ,PU.FullName AS AssistantUnit
+                                    ,AU.UnitRate AS AssistantUnitRate
+                                    ,AU.PID
+                                FROM Bas_PType_AuxiliaryUnits AU
+                                INNER JOIN Bas_PType_Unit PU ON PU.[UId] = AU.[UID]
+                                INNER JOIN (
+                                                SELECT DISTINCT o.PID
+                                                FROM dbo.Bill_OrderBill o
+                                                INNER JOIN dbo.f_split(@id, ',') f ON o.PID = f.a
+                                           ) bb ON AU.PID = bb.PID";
 
       /// <summary>
-      /// //采购订单单据查询用到的 -- 表头
+      /// 采购订单单据查询用到的 -- 表头
       /// </summary>
-      /// <returns></returns>
         internal const string OrderIndexQuery = @"
                             SELECT
                                     boi.BID
@@ -60,18 +63,20 @@
                                     ,boi.IsGoodsBillRefer
                                     ,boi.IsMoneyBillRefer
                                     ,boi.IsDone
-                                    , boiud.BillType
+                                    ,boiud.BillType
                                     ,boi.vipid
-                                    ,vc.VipCardCode as vipcardno
-                                    ,vc. DiscountType as vipcardkl
+                                    ,vc.VipCardCode AS vipcardno
+                                    ,vc.DiscountType AS vipcardkl
                                     ,NPreferenceMoney 
                                     ,FeePayType
                                     ,Discount
                                     ,Tax
                                 FROM dbo.Bill_OrderIndex boi
                                 LEFT JOIN (
-                                                SELECT vc.ID, vc.VipCardCode,vc.VipCardTypeID,vt.DiscountType
-                                                FROM Bas_VipCard  vc INNER JOIN  Bas_VipCardType vt  ON vc.VipCardTypeID=vt.VipCardTypeID)  vc ON vc.id=boi.VIPID
+                                                SELECT card.ID, card.VipCardCode, vt.DiscountType
+                                                FROM Bas_VipCard card
+                                                INNER JOIN Bas_VipCardType vt ON card.VipCardTypeID = vt.VipCardTypeID
+                                           ) vc ON vc.ID = boi.VIPID
                                 LEFT JOIN dbo.Bas_BType B ON boi.BID = B.BID
                                 LEFT JOIN dbo.Bas_BType_Assist g ON boi.BID = g.BID
                                 LEFT JOIN dbo.Bas_Employee E ON boi.EID = E.EID
